When a data-layer test fails, it often does not say why. If the SQLite provider is incomplete or cannot open, the failure is a bare reflection or library error that never mentions the provider the tests need. A failed combo box test leaves its temporary database behind. The tests that expect failures are loose too: any database error passes for the bad batch, and partly invalid contacts are never checked. Failures should name their cause, leave no temporary file where it can be removed, and the expected errors should be pinned precisely, including that a connection still works after a failed batch.

These tests have two jobs when something goes wrong. They should notice the fault, and they should tell whoever reads the result what it was. The first job is mostly done. The second is weak in several spots, and in a few places the first is weaker than it looks, because an expected error is accepted without asking which error it is.

The clearest case is openSqlite. It loads the provider assembly by full name, asks it for Mono.Data.Sqlite.SqliteConnection, and hands the result straight to Activator.CreateInstance. Assembly.GetType with only a name returns null when the type is absent, so in that case the test fails with an ArgumentNullException about a parameter called type. Nothing in that text mentions SQLite. Passing true for throwOnError gives a load error that names the type instead, and that costs nothing.

That alone does not cover everything, because loading the assembly can fail as well, and its message does not say that the tests depend on Mono's provider. I therefore wrap the load step and raise an InvalidOperationException that says what is needed, which type and which assembly, followed by the underlying message. The original exception stays as the inner one, so the full trace is still there.

Creating and opening the connection is a separate step with a different likely cause. Once the managed assembly is loaded, a failure at Open probably means the native SQLite library is absent or unusable. I keep two messages rather than one, since a single text for both would send the reader to the wrong half of the problem. The second one says "may be missing", because the cause is an inference and the real message follows it.

Two details matter in that second step. Activator.CreateInstance wraps a constructor's exception in TargetInvocationException, whose own message only says that the target of an invocation threw. I take the inner exception in that case so the text carries the real reason. Also, today a connection whose Open throws is never disposed, because the caller's using statement has not received it yet. The helper has to dispose it itself before it throws.

An alternative is to skip the SQLite tests quietly when the provider is missing. I reject that. It would turn a failure into silence and loosen the suite, while the aim is the same failure with a better explanation.

The combo box test has the other kind of problem. File.Delete is its last statement, after the assertion on the ListChanged entries. Suppose the edit raised "ItemChanged 0" instead of "ItemChanged 1": Assert.Equal throws, the delete is never reached, and a GUID-named .db file stays in the temp folder. The same happens if the setup SQL or the collection manager throws. With the body inside a try, that same wrong index still fails the test with the same assertion, but the file is deleted on the way out.

A plain finally would be the shortest form, but it has a flaw that touches this very purpose. If the body fails while something still holds the file, File.Delete can throw an IOException, and that exception would replace the one worth reading. So the failing path deletes inside its own try, ignores an IOException there, and rethrows the first error with a bare throw. On the successful path File.Delete stays outside and unguarded, so a file that cannot be deleted after a clean run still fails the test as it does now. I also leave the shared static manager assignment as it is; whether it should be put back afterwards is a separate question.

In the batch test, Assert.ThrowsAny<DbException> accepts any provider error for the batch that inserts into Missing. A locked database or a fault in the first insert would satisfy it just as well. I keep the returned exception and require its message to contain Missing. I check only for the table name, because the words around it belong to the provider and may differ between versions. The row count of 2 stays the proof of the rollback.

That test has the bad statement last, after one good insert, and it runs no further batch once the error has happened. I want a separate test with the bad statement first and in the middle. For the batch a, Missing, b the count has to be 0: a is rolled back and b must not be left in the table. For Missing, a it is 0 as well. Then a final batch with one insert must return a single 1 and leave one row, which shows that the failed transactions did not block the caller's connection. I put this in its own test so that the existing sequence of counts stays easy to follow.

The validation test goes from both rules failing to none failing, so it never looks at a contact with exactly one fault. I add that state between the two. With Name set to Jo and Retired still yes, IsValid must be false, the only message must be the one for Retired with "Leave it empty", and the property error for Name must already be empty. A helper that reported stale or neighbouring failures would get past the present lines and be caught here. The Retired property error is also checked on its own, since today only Name is asked for while both fail, and Retired is the one with a custom message template.

Once both properties are right, Assert.True(contact.IsValid) on its own says only that true was expected. I give it a message that joins whatever ErrorMessages still contains, so a failure shows the rule responsible, and I assert that the sequence is empty. The two members should agree, and nothing in the present lines holds them to it at that point.

The connection check against localhost port 1 has the same bare-boolean problem. If ValidateConnection returned an empty string, the result would say only that False was expected. I store the text and attach a message explaining what was missing. I also move from IsNullOrEmpty to IsNullOrWhiteSpace: a string of spaces passes today and would be refused, and that is right, because a blank reason explains nothing. A real connection error passes under both.

Every existing assertion stays or becomes stricter, and no production behaviour is touched. What still has to be confirmed by running the suite is the provider's wording for the missing table, which I expect to include the name, and that the batch helper passes the provider's message through unaltered, which is probably so given that a DbException already reaches the test. No new import is needed, since System, System.IO and System.Reflection cover all the types involved.

@@ -48,7 +48,9 @@
             }
             Assert.NotNull(DatabaseService.TEMPHACK);
             // No server listens there, so the check reports why the connection failed.
-            Assert.False(string.IsNullOrEmpty(service.ValidateConnection()));
+            string problem = service.ValidateConnection();
+            Assert.False(string.IsNullOrWhiteSpace(problem),
+                "ValidateConnection gave no reason, though no server should listen on localhost port 1.");
         }
 
         [Fact]
@@ -101,12 +103,40 @@
         /// </summary>
         private static DbConnection openSqlite()
         {
-            // A :memory: database lasts only while this one connection stays open, so callers keep
-            // it open for the whole test.
-            Assembly sqlite = Assembly.Load("Mono.Data.Sqlite, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756");
-            var connection = (DbConnection)Activator.CreateInstance(sqlite.GetType("Mono.Data.Sqlite.SqliteConnection"), "Data Source=:memory:");
-            connection.Open();
-            return connection;
+            const string assemblyName = "Mono.Data.Sqlite, Version=4.0.0.0, Culture=neutral, PublicKeyToken=0738eb9f132ed756";
+            const string typeName = "Mono.Data.Sqlite.SqliteConnection";
+            Type connectionType;
+            try
+            {
+                // Without throwOnError a missing type would come back as null.
+                connectionType = Assembly.Load(assemblyName).GetType(typeName, true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The SQLite tests need Mono's provider, but '" + typeName +
+                    "' could not be loaded from '" + assemblyName + "': " + e.Message, e);
+            }
+
+            DbConnection connection = null;
+            try
+            {
+                // A :memory: database lasts only while this one connection stays open, so callers
+                // keep it open for the whole test.
+                connection = (DbConnection)Activator.CreateInstance(connectionType, "Data Source=:memory:");
+                connection.Open();
+                return connection;
+            }
+            catch (Exception e)
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+                // Activator wraps a constructor's exception; the inner one holds the reason.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new InvalidOperationException("Mono's SQLite provider was loaded but could not open an in-memory " +
+                    "database; the native SQLite library may be missing: " + cause.Message, cause);
+            }
         }
 
         /// <summary>
@@ -137,12 +167,43 @@
                     new[] { "INSERT INTO Patches VALUES ('a')", "INSERT INTO Patches SELECT name FROM Patches" }, connection);
                 Assert.Equal(new[] { 1, 1 }, results);
 
-                // The second statement fails, so the first one is rolled back with it.
-                Assert.ThrowsAny<DbException>(() => SqlQueryProcessor.ExecuteSqlQueriesHelper(
+                // The second statement fails, so the first one is rolled back with it. The error
+                // names the table that does not exist, so no other database error passes for it.
+                DbException error = Assert.ThrowsAny<DbException>(() => SqlQueryProcessor.ExecuteSqlQueriesHelper(
                     new[] { "INSERT INTO Patches VALUES ('b')", "INSERT INTO Missing VALUES (1)" }, connection));
+                Assert.Contains("Missing", error.Message);
                 // Still 2 rows: the insert of 'b' was rolled back together with the failing
                 // statement.
                 Assert.Equal(2, count(connection));
+            }
+        }
+
+        [Fact]
+        public void SqlQueryProcessor_LeavesTheConnectionUsableAfterAFailedBatch()
+        {
+            using (DbConnection connection = openSqlite())
+            {
+                SqlQueryProcessor.ExecuteSqlQueriesHelper(new List<string> { "CREATE TABLE Patches (name TEXT)" }, connection);
+
+                // The bad statement stands first, then in the middle; no row may stay either way.
+                var failingBatches = new[]
+                {
+                    new[] { "INSERT INTO Missing VALUES (1)", "INSERT INTO Patches VALUES ('a')" },
+                    new[] { "INSERT INTO Patches VALUES ('a')", "INSERT INTO Missing VALUES (1)", "INSERT INTO Patches VALUES ('b')" }
+                };
+                foreach (string[] batch in failingBatches)
+                {
+                    DbException error = Assert.ThrowsAny<DbException>(
+                        () => SqlQueryProcessor.ExecuteSqlQueriesHelper(batch, connection));
+                    Assert.Contains("Missing", error.Message);
+                    Assert.Equal(0, count(connection));
+                }
+
+                // A good batch on the same connection still runs and is kept.
+                List<int> results = SqlQueryProcessor.ExecuteSqlQueriesHelper(
+                    new[] { "INSERT INTO Patches VALUES ('c')" }, connection);
+                Assert.Equal(new[] { 1 }, results);
+                Assert.Equal(1, count(connection));
             }
         }
 
@@ -188,12 +249,19 @@
                              "Property 'Retired'" + Environment.NewLine + "Leave it empty"
                          }, contact.ErrorMessages.OrderBy(m => m));
             Assert.Equal("Can not be empty", SupportValidationHelper.GetPropertyError(contact, "Name"));
+            Assert.Equal("Leave it empty", SupportValidationHelper.GetPropertyError(contact, "Retired"));
             // The one contact gives two messages, and the null entry in the list adds none.
             Assert.Equal(2, ValidationUtility.Validate(new[] { contact, null }).Count());
 
+            // With Name mended and Retired still filled, only Retired's failure is left.
             contact.Name = "Jo";
+            Assert.False(contact.IsValid);
+            Assert.Equal("Property 'Retired'" + Environment.NewLine + "Leave it empty", Assert.Single(contact.ErrorMessages));
+            Assert.Equal(string.Empty, SupportValidationHelper.GetPropertyError(contact, "Name"));
+
             contact.Retired = null;
-            Assert.True(contact.IsValid);
+            Assert.True(contact.IsValid, "Still reported: " + string.Join("; ", contact.ErrorMessages));
+            Assert.Empty(contact.ErrorMessages);
             // Once the property is valid, its error is an empty string, not null.
             Assert.Equal(string.Empty, SupportValidationHelper.GetPropertyError(contact, "Name"));
         }
@@ -207,27 +275,43 @@
             // ProviderType moves the service off its default SQL Server provider onto Mono's
             // SQLite one.
             var database = new DatabaseService("Data Source=" + file) { ProviderType = "Mono.Data.Sqlite" };
-            using (DbConnection connection = database.CreateConnection())
-            using (DbCommand command = connection.CreateCommand())
-            {
-                connection.Open();
-                command.CommandText = "CREATE TABLE ComboBoxItems (parentFormName nvarchar(50), collectionName nvarchar(50), itemValue nvarchar(50));" +
-                                      "INSERT INTO ComboBoxItems VALUES ('Bridges', 'material', 'Concrete'), ('Bridges', 'material', 'Timber')";
-                command.ExecuteNonQuery();
-            }
-            ComboBoxItemCollectionManager.CollectionManager = new ComboBoxItemCollectionManager(database);
-            // Items are read for the Bridges and material rows inserted above.
-            var items = ComboBoxItemCollectionManager.CollectionManager.GetItemsCollection(new ComboBoxCollectionIdentifier("Bridges", "material", true));
-            var changes = new List<string>();
-            ((IBindingList)items).ListChanged += (sender, e) => changes.Add(e.ListChangedType + " " + e.NewIndex);
-
-            // Each change raises ListChanged with the item's index in the sorted list.
-            items.AddItem("Steel");
-            items.EditItem("Concrete", "Stone");
-            items.DeleteItem("Timber");
-
-            // The list is sorted by value: Concrete, Steel, Timber; then Steel, Stone, Timber.
-            Assert.Equal(new[] { "ItemAdded 1", "ItemChanged 1", "ItemDeleted 2" }, changes);
+            try
+            {
+                using (DbConnection connection = database.CreateConnection())
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    command.CommandText = "CREATE TABLE ComboBoxItems (parentFormName nvarchar(50), collectionName nvarchar(50), itemValue nvarchar(50));" +
+                                          "INSERT INTO ComboBoxItems VALUES ('Bridges', 'material', 'Concrete'), ('Bridges', 'material', 'Timber')";
+                    command.ExecuteNonQuery();
+                }
+                ComboBoxItemCollectionManager.CollectionManager = new ComboBoxItemCollectionManager(database);
+                // Items are read for the Bridges and material rows inserted above.
+                var items = ComboBoxItemCollectionManager.CollectionManager.GetItemsCollection(new ComboBoxCollectionIdentifier("Bridges", "material", true));
+                var changes = new List<string>();
+                ((IBindingList)items).ListChanged += (sender, e) => changes.Add(e.ListChangedType + " " + e.NewIndex);
+
+                // Each change raises ListChanged with the item's index in the sorted list.
+                items.AddItem("Steel");
+                items.EditItem("Concrete", "Stone");
+                items.DeleteItem("Timber");
+
+                // The list is sorted by value: Concrete, Steel, Timber; then Steel, Stone, Timber.
+                Assert.Equal(new[] { "ItemAdded 1", "ItemChanged 1", "ItemDeleted 2" }, changes);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still in use must not hide the failure that led here.
+                }
+                throw;
+            }
+            // Nothing has failed by now, so a file that cannot be deleted is a fault of its own.
             File.Delete(file);
         }
     }
